On the IE583 form, changing the enquiry code or the type of alternative evidence leaves behind whatever was entered for the previous choice. The exit office, exit carrier, evidence type or transport documents stay filled although the new choice forbids them, so the save is refused until the user finds and empties each one by hand. Make the form drop entries the new choice does not allow, as soon as it is picked, and show that at once. Entries still allowed must stay, and emptying the enquiry code must remove nothing. The save rules stay as they are.

The four inputs that matter here, CustomsOfficeOfExitActual, ExitCarrier, EnquiryInformationCode and TypeOfAlternativeEvidence, are plain auto-properties. Each stores what it is given and does nothing else. Yet their own comments say they depend on each other: the exit office must be null for codes 1 and 2, the carrier likewise, the evidence type belongs to code 4, and the evidence code decides whether transport documents are needed.

So the dependency is enforced only when the object is saved. A user who picks code 3, fills in the office and carrier, and then corrects the code to 2 has a form that cannot be saved. Nothing has gone wrong in the rules; the form simply keeps answers to a question that is no longer being asked. The cause is that the setter of the deciding field knows nothing of the fields it decides about.

The direct remedy is to let the deciding setters act. When EnquiryInformationCode changes, the fields the new code forbids become null; when TypeOfAlternativeEvidence changes, the transport rows go if the new type has no use for them. I want this in the data object rather than in a view controller, because the rules and the lists of choices already belong to it, and any view that shows the object then behaves the same way.

A change made inside a setter is useless if the screen does not show it. Auto-properties raise no notification, so an editor bound to ExitCarrier would probably go on displaying the old carrier after the object had dropped it. I therefore give all four properties backing fields and route them through SetPropertyValue, which XAF's non-persistent base class offers for exactly this. I also put ImmediatePostData on the two deciding properties, since otherwise the choice may not reach the object until focus leaves the lookup.

The split of codes needs a home. I could compare strings directly in the setters, but the meaning of a code belongs to the choice class, next to the list that defines it. DC_RDEnquiryInformation gets two small questions, whether exit details are allowed and whether an evidence type is allowed, and DC_RDTypeOfAlternativeEvidence gets one about transport documents. I make them internal methods and not public properties, because public properties on these classes could turn up as columns in the lookup lists.

That does mean the codes stand in two places, once in the criteria strings of the rules and once in C#. I accept this. The criteria are attribute arguments, and reshaping them around new members would touch validation that works today. The comments on the new methods name the rule each one follows, so whoever alters one side is pointed at the other.

Take the first example: code "3", an exit office and a carrier filled in, then code "2" chosen. Under the present lines both values survive and C0680 and C0681 both object on save. Under the new lines AllowsExitDetails returns false for "2", so both become null and neither rule has anything to complain about. If the user picks "4" instead, AllowsExitDetails returns true and both values stay, which agrees with the comment that no C0680 rule applies to code 4.

The second example is the chain. With code "4", evidence "11" and two transport rows, a switch to code "3" leaves all of it in place today. With the new setter, AllowsTypeOfAlternativeEvidence is false for "3", so the evidence type becomes null, and the two rows go with it because a missing evidence type allows none. Going from evidence "11" to "14" keeps both rows, since both codes require transport documents; going from "11" to "12" empties the list.

There is a corner in that chain. Rows can be added before any evidence type is chosen, so the type may already be null when the code changes to "3". The evidence setter returns early when the value is the same, and the rows would be missed if I relied on it alone. For that reason the enquiry step calls ClearTransportDocumentNotAllowed itself after nulling the type. When the setter has already done the work, the second call finds an empty list and does nothing.

The early return is deliberate in both deciding setters. An editor may write back the value it already holds, and that must not wipe rows the user has typed while the evidence type is still blank. The comparison is by reference, so a fresh instance with the same code does run the clearing again, but that removes only what the code forbids anyway.

Emptying the enquiry code is different from picking another one. With no code there is no answer to judge the other fields by, so ClearFieldsNotAllowed leaves them all alone. A user who blanks the lookup on the way to a new choice loses nothing until that choice is made. An empty evidence type, by contrast, does empty the rows, because C0684 wants no transport documents when no type is given.

I considered putting the dropped values aside and bringing them back if the user returns to the earlier code. It would soften a slip of the mouse, but it means hidden state that can go stale, and a restored carrier could overwrite a newer entry. Retyping an office or a carrier is a small cost, and the rows are the only part where a wrong click is a real nuisance. I prefer the simpler behaviour and leave the ordinary save rules to catch a forbidden value entered after the code was chosen.

Callers deserve a thought. The Windows controller assigns EnquiryInformationCode from GetAvailableValues, and the message generator reads the office, the carrier, the evidence type and the rows. Types, names and accessors stay the same for them. The one difference is order: code that fills the exit office first and then assigns code 1 or 2 now ends with a null office. The save rule refuses that combination anyway, but whether the controller ever does it still has to be checked. TransportDocument is emptied with Clear and not replaced, so anything bound to that list keeps the same instance.

Tests should pin the transitions: 3 to 2 clears office and carrier, 3 to 4 keeps them, 4 to 3 clears evidence and rows, and a null code clears nothing. They should cover evidence 11 to 14 against 11 to 12, and rows present while the evidence type was never set. One more should listen for PropertyChanged on ExitCarrier when the enquiry code moves to 1, because a value that is dropped but still displayed would be worse than today.

@@ -6,7 +6,8 @@
  * call. Transport document types instead come from one static list that SetAvailableValues fills
  * from RDTransportDocumentType objects, so it must run before any row first reads its choices. On
  * save, the chosen enquiry code and evidence type decide which other fields must be filled or left
- * empty.
+ * empty. Choosing another enquiry code or evidence type also empties, at once, the fields that the
+ * new choice does not allow.
  */
 using System.Linq;
 
@@ -38,21 +39,61 @@
         public string MRN { get; set; }
         [DevExpress.ExpressApp.Model.ModelDefaultAttribute("AllowEdit", "False")]
         public CustomsOffice CustomsOfficeOfExport { get; set; }
+        private CustomsOffice _CustomsOfficeOfExitActual;
         // Checked by C0680: required when the enquiry code is 3 and must stay null for codes 1 and
-        // 2. No C0680 rule applies to code 4.
-        public CustomsOffice CustomsOfficeOfExitActual { get; set; }
+        // 2, so choosing one of those empties it. No C0680 rule applies to code 4.
+        public CustomsOffice CustomsOfficeOfExitActual
+        {
+            get
+            {
+                return _CustomsOfficeOfExitActual;
+            }
+            set
+            {
+                SetPropertyValue(ref _CustomsOfficeOfExitActual, value);
+            }
+        }
         [DevExpress.ExpressApp.Model.ModelDefaultAttribute("AllowEdit", "False")]
         public Party Declarant { get; set; }
         [DevExpress.ExpressApp.Model.ModelDefaultAttribute("AllowEdit", "False")]
         public Party Representative { get; set; }
-        // Only C0681 touches ExitCarrier: it must be null for enquiry codes 1 and 2. No rule
-        // requires it for codes 3 or 4.
-        public Party ExitCarrier { get; set; }
+        private Party _ExitCarrier;
+        // C0681 is the only rule on ExitCarrier: it must be null for enquiry codes 1 and 2, and
+        // choosing one of those empties it. No rule requires it for codes 3 or 4.
+        public Party ExitCarrier
+        {
+            get
+            {
+                return _ExitCarrier;
+            }
+            set
+            {
+                SetPropertyValue(ref _ExitCarrier, value);
+            }
+        }
+        private DC_RDEnquiryInformation _EnquiryInformationCode;
         // The lookup offers only entries from AvailableEnquiryInformation. Its Code selects which
         // C0680–C0682 rules apply; for example, "4" makes TypeOfAlternativeEvidence mandatory and
-        // leaves the exit office unchecked.
+        // leaves the exit office unchecked. A new choice is posted immediately and empties the
+        // fields it does not allow.
         [DevExpress.Persistent.Base.DataSourcePropertyAttribute("AvailableEnquiryInformation")]
-        public DC_RDEnquiryInformation EnquiryInformationCode { get; set; }
+        [DevExpress.Persistent.Base.ImmediatePostDataAttribute()]
+        public DC_RDEnquiryInformation EnquiryInformationCode
+        {
+            get
+            {
+                return _EnquiryInformationCode;
+            }
+            set
+            {
+                if (_EnquiryInformationCode == value)
+                {
+                    return;
+                }
+                SetPropertyValue(ref _EnquiryInformationCode, value);
+                ClearFieldsNotAllowed();
+            }
+        }
         // Hidden helper that backs the EnquiryInformationCode lookup. The first read builds the
         // four fixed entries and keeps them until a refresh replaces the list.
         [System.ComponentModel.Browsable(false)]
@@ -68,11 +109,29 @@
             }
         }
         private System.Collections.Generic.List<DC_RDTypeOfAlternativeEvidence> _AvailableTypeOfAlternativeEvidence;
+        private DC_RDTypeOfAlternativeEvidence _TypeOfAlternativeEvidence;
         // Required only for enquiry code 4 (C0682); its Code then decides under C0684 whether
-        // transport documents are needed. Size(2) matches the two-character codes.
+        // transport documents are needed, and a type that needs none empties their list. Size(2)
+        // matches the two-character codes.
         [DevExpress.Persistent.Base.DataSourcePropertyAttribute("AvailableTypeOfAlternativeEvidence")]
+        [DevExpress.Persistent.Base.ImmediatePostDataAttribute()]
         [DevExpress.Xpo.SizeAttribute(2)]
-        public DC_RDTypeOfAlternativeEvidence TypeOfAlternativeEvidence { get; set; }
+        public DC_RDTypeOfAlternativeEvidence TypeOfAlternativeEvidence
+        {
+            get
+            {
+                return _TypeOfAlternativeEvidence;
+            }
+            set
+            {
+                if (_TypeOfAlternativeEvidence == value)
+                {
+                    return;
+                }
+                SetPropertyValue(ref _TypeOfAlternativeEvidence, value);
+                ClearTransportDocumentNotAllowed();
+            }
+        }
         // No rule checks ExitDate, and it stays at DateTime.MinValue until it is set.
         public System.DateTime ExitDate { get; set; }
         // Built on first read from the eight fixed evidence types and cached, like
@@ -114,6 +173,35 @@
         [DevExpress.Persistent.Base.VisibleInListViewAttribute(false)]
         [DevExpress.Persistent.Base.VisibleInDetailViewAttribute(false)]
         public string MessageSender { get; set; }
+        // Empties what C0680, C0681 and C0682 forbid for the chosen enquiry code. Without a code
+        // there is nothing to judge by, so every field is kept.
+        private void ClearFieldsNotAllowed()
+        {
+            if (EnquiryInformationCode == null)
+            {
+                return;
+            }
+            if (!EnquiryInformationCode.AllowsExitDetails())
+            {
+                CustomsOfficeOfExitActual = null;
+                ExitCarrier = null;
+            }
+            if (!EnquiryInformationCode.AllowsTypeOfAlternativeEvidence())
+            {
+                TypeOfAlternativeEvidence = null;
+                // The type may have been null already while rows were present.
+                ClearTransportDocumentNotAllowed();
+            }
+        }
+        // Empties the list, without replacing it, when C0684 wants no transport documents.
+        private void ClearTransportDocumentNotAllowed()
+        {
+            bool required = TypeOfAlternativeEvidence != null && TypeOfAlternativeEvidence.RequiresTransportDocument();
+            if (!required && TransportDocument.Count > 0)
+            {
+                TransportDocument.Clear();
+            }
+        }
         // Replaces the cache with a fresh list of new objects that have the same content. The
         // current EnquiryInformationCode is left as it is and is not one of the new instances.
         public void RefreshAvailableEnquiryInformation()
@@ -165,6 +253,20 @@
         public string Code { get; set; }
         [DevExpress.Xpo.SizeAttribute(512)]
         public string Desc { get; set; }
+        /// <summary>
+        /// False for codes 1 and 2, for which C0680 and C0681 forbid the exit office and carrier.
+        /// </summary>
+        internal bool AllowsExitDetails()
+        {
+            return Code != "1" && Code != "2";
+        }
+        /// <summary>
+        /// True only for code 4, the one code for which C0682 accepts an evidence type.
+        /// </summary>
+        internal bool AllowsTypeOfAlternativeEvidence()
+        {
+            return Code == "4";
+        }
         /// <summary>
         /// Builds a new list of four new entries on every call, so a caller can change its list
         /// without affecting any other.
@@ -214,6 +316,14 @@
         public string Code { get; set; }
         [DevExpress.Xpo.SizeAttribute(512)]
         public string Desc { get; set; }
+        /// <summary>
+        /// True for the codes with which C0684 requires transport documents; it forbids them for
+        /// all others.
+        /// </summary>
+        internal bool RequiresTransportDocument()
+        {
+            return Code == "11" || Code == "14" || Code == "15" || Code == "17";
+        }
         /// <summary>
         /// Returns a fresh list of eight entries, "11" to "18", on each call. Codes 11, 14, 15 and
         /// 17 are the ones C0684 ties to required transport documents.
